The local player's mediator registration is written twice: once when the animation and hitting controllers are registered, and again inside the dispose handler, which re-reads `AvatarsContainer` and re-casts both controllers. The two halves can drift apart. Disposal only unregisters the right objects if the container still holds the same controllers, as a comment warns. Please simplify this so the controllers are taken once. Disposing the player should unregister exactly the instances that were registered, in the same order. The cast failure at build time stays as it is today.

Near its end, `BuildLocalPlayer` does two related things. It casts `playerModel.AvatarsContainer.AvatarAnimationController` and `playerModel.AvatarsContainer.AvatarHittingController` to `IUpdatable` and passes each to `_unityEventMediator.Register`. Then it subscribes a lambda to `playerModel.OnDispose`. That lambda walks the same two property paths again, casts again and calls `UnRegister` on each. The registration side and the teardown side are two hand-written copies of the same pair of expressions.

The duplication matters because the copies are not equivalent in time. The registration casts run while the player is being built. The dispose casts run whenever the player is disposed, against whatever `AvatarsContainer` holds then. The comment above the handler admits this: the container "must still hold the controllers registered here". So correct teardown rests on something this method cannot enforce. The handler also closes over `playerModel` only to re-navigate it, when all it needs is the two objects it already had.

Here is a concrete case. Build a local player "Bob" and call the two controllers A1 and H1. Today A1 and H1 are registered. If nothing touches the container before disposal, the handler re-reads A1 and H1 and unregisters both, and everything balances. Now suppose something puts a new hitting controller H2 into the container after the build. On dispose, the present lines unregister A1 and H2. H1 stays registered with the mediator, which keeps updating a controller of a dead player. Meanwhile `UnRegister` is asked to drop H2, which was never registered. I am not claiming anything swaps controllers today. The point is that the code has to hope nothing does, and the comment exists only to keep that hope alive.

The simplest shape that removes both the duplication and the hidden precondition is to evaluate the two casts once into a local `IUpdatable[]`. I pass that array to a small private helper that registers each entry, and subscribe a lambda that hands the same array to a matching helper that unregisters each entry. In the "Bob" example, both sides then deal with A1 and H1. If H2 later appears, disposal still unregisters A1 and H1, the pair that was actually registered, and leaves H2 alone because it was never registered by this builder.

I considered a helper that takes the player model and does both steps itself. The model's static type comes from `IPlayerFactory.CreatePlayer`, and this method only ever uses `var` for it. Writing that type into a signature would mean guessing a name that belongs to another part of the program. Keeping the helpers on `IUpdatable[]` keeps them tied only to types this file already uses. The one place that touches the model, the `OnDispose` subscription, stays inline where `var` already works. I also rejected a single helper that registers and returns a disposer delegate. It reads less plainly than two symmetric methods, and the mediator's own vocabulary is `Register`/`UnRegister`, so the helpers mirror it.

Ordering stays intact. Both controllers are still cast in the same order, animation first and hitting second, and at the same point: after `BuildLocalPlayerWeapons` and before `playerModel.Build`. A controller that does not implement `IUpdatable` still raises the same invalid cast exception during the build, so the comment about the casts throwing stays true and stays next to them. `Register` is still called animation then hitting, and so is `UnRegister`, because both helpers iterate the array in order.

One visible difference is in the dispose path. The present handler can itself throw an invalid cast exception at dispose time if the container then holds something that isn't an `IUpdatable`. The new handler performs no casts, so that failure can no longer happen during disposal. That fits the intent: a player that made it past the build has already proven its controllers are updatable. A null controller behaves as before at registration time, since casting null to an interface yields null and it reaches `Register` exactly as it does now.

Two comments need mending. The handler comment about `AvatarsContainer` being read at dispose time becomes false, so I replace it with one saying disposal stops updates for the captured instances whatever the container holds by then. The method summary talks about order; I extend it to say the controllers are captured once and exactly those are unregistered. That keeps the documented contract aligned with the lambda.

Nothing outside the method has to change. The helpers are private, the public signatures of `BuildLocalPlayer`, `BuildRemotePlayer` and `Initialize` are untouched, and no import is needed because `IUpdatable` is already in scope. The closure now captures the array rather than `playerModel`, which also stops the lambda from holding a reference back to the model.

A test should build a local player against a mediator double and check that it receives exactly two `Register` calls, animation then hitting. It should then invoke the player's dispose and check that exactly two `UnRegister` calls arrive with the same two instances in the same order. A second case should replace a controller on the container between build and dispose. It should pin that the originally registered instance is the one unregistered and the replacement is never passed to `UnRegister`. A third case can keep the existing behaviour honest: a controller that does not implement `IUpdatable` must still make `BuildLocalPlayer` throw before `playerModel.Build` runs.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Order matters: the default weapon is set before BuildLocalPlayerWeapons runs, and the
     /// avatars container is built before its controllers are registered with the mediator.
+    /// The controllers are captured once at registration, and exactly those instances are
+    /// unregistered when the player is disposed.
     /// </summary>
     public IPlayer BuildLocalPlayer(string nickname, GameObject playerView)
     {
@@ -67,18 +69,18 @@
 
       _weaponsContainerBuilder.BuildLocalPlayerWeapons(playerModel);
 
+      // Captured once so the mediator unregisters exactly the instances it registered.
       // The casts throw if either controller does not implement IUpdatable.
-      _unityEventMediator.Register((IUpdatable)playerModel.AvatarsContainer.AvatarAnimationController);
-      _unityEventMediator.Register((IUpdatable)playerModel.AvatarsContainer.AvatarHittingController);
+      var avatarUpdatables = new[]
+      {
+        (IUpdatable)playerModel.AvatarsContainer.AvatarAnimationController,
+        (IUpdatable)playerModel.AvatarsContainer.AvatarHittingController
+      };
+
+      RegisterUpdatables(avatarUpdatables);
       
-      // Unregisters the same two controllers so the mediator stops updating a disposed player.
-      // AvatarsContainer is read at dispose time, so it must still hold the controllers registered
-      // here.
-      playerModel.OnDispose += () =>
-      {
-        _unityEventMediator.UnRegister((IUpdatable)playerModel.AvatarsContainer.AvatarAnimationController);
-        _unityEventMediator.UnRegister((IUpdatable)playerModel.AvatarsContainer.AvatarHittingController);
-      };
+      // Stops the mediator from updating a disposed player, whatever AvatarsContainer holds by then.
+      playerModel.OnDispose += () => UnRegisterUpdatables(avatarUpdatables);
 
       return playerModel.Build(_charactersStorage);
     }
@@ -87,5 +89,27 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Registers each updatable with the mediator, in array order.
+    /// </summary>
+    private void RegisterUpdatables(IUpdatable[] updatables)
+    {
+      foreach (var updatable in updatables)
+      {
+        _unityEventMediator.Register(updatable);
+      }
+    }
+
+    /// <summary>
+    /// Unregisters each updatable from the mediator, in array order.
+    /// </summary>
+    private void UnRegisterUpdatables(IUpdatable[] updatables)
+    {
+      foreach (var updatable in updatables)
+      {
+        _unityEventMediator.UnRegister(updatable);
+      }
+    }
   }
 }
